When the main form fails to add the groups page the first time it is opened, the holder does not recover. The error reaches the caller, but the holder still keeps the container that was never added. Every later visit asks the main form to show that container without adding it, and Url already returns its help link.

A failed first opening should leave the holder as if the page had never been opened: the failed container is disposed, Url is empty, and the next visit tries again with a new container. The original error must still reach the caller. Successful openings must behave as they do today.

The cause lies in the order of steps in _CreatActorsContainerIfNeed. The method assigns the new ActorsContainer to the _ActorsContainer field, sets Dock, and only then calls _MainForm.AddControl. The field is also the only record of whether the work is done, because the method returns at once when the field is not null. So the field says "created and added" from the moment the constructor returns, although the add has not happened yet.

If AddControl throws, the exception leaves ShowControl, and the caller sees a failure. The field, however, still refers to the container. On the next ShowControl the null check finds a value and returns early, so AddControl is never called again. _MainForm.ShowControl then receives a control that the main form never finished adding. What the user sees at that point depends on the main form, but it is probably a blank page or a second, more confusing error.

This state also lasts a long time. BaseMainForm creates the holder with itself as the argument and keeps it in a field, so one holder probably serves the form for its whole life. A single transient failure during the first visit would therefore break the groups page until the program is restarted, even if the second attempt could have succeeded.

Take a main form whose AddControl throws an InvalidOperationException on the first call and works afterwards. Under the present lines, the first ShowControl throws and the field keeps container A. Url then returns A.Url instead of an empty string. The second ShowControl skips creation, passes A to _MainForm.ShowControl and returns A, and AddControl has been called only once in total. Under the new lines, the first ShowControl throws the same InvalidOperationException, but the field is null again and Url is empty. The second ShowControl creates container B, passes it to AddControl, shows it and returns it, so AddControl has been called twice, once for each container.

The obvious alternative is to hold the new container in a local variable and assign the field only after AddControl returns. That is tidy, but it changes what happens while AddControl is running. Adding a control in Windows Forms can raise layout and handle events, and code reacting to them may read Url or even call ShowControl. Today such a call finds the container in the field. With a late assignment it would get an empty Url, or it would create and add a second container. I do not know that anything does this, but I see no reason to take the risk.

So I keep the early assignment and undo it on failure. Setting Dock and calling AddControl go into a try block, and the catch block discards the container and rethrows with a bare throw. The caller still receives the same exception object, and nothing is swallowed or wrapped. The constructor call can stay outside the try block: if it throws, the assignment never takes place, the field is still null, and the next visit already starts again.

Clearing the field alone would cure the retry, but it would abandon a control that may already have a window handle or child controls. The discarded container therefore has to be disposed as well. Disposing also helps when AddControl fails halfway: Control.Dispose removes the control from its parent's Controls collection, so a container that was attached before the exception does not stay behind underneath its replacement.

The order inside the new _DiscardActorsContainer method matters. It copies the reference, sets the field to null, and only then calls Dispose. Anything that reads Url while the control is being torn down gets an empty string and not the link of a dying container. If Dispose itself throws, the field is already null, so the holder can still recover. In that case the second exception would replace the original one. I accept that, because hiding errors from Dispose would need a broader catch that is hard to justify here.

Two things outside this class still have to be checked. The container receives _MainForm.DravodorAdministrativeSession in its constructor, so I want to be sure that disposing the container does not close that shared session. I also want to know whether the main form's AddControl keeps its own list of controls, because a disposed container could remain there after a partial failure. The holder has no means to clean up such a list, so that would be a matter for the main form.

The successful path stays as it is. The first ShowControl still creates one container, docks it with DockStyle.Fill, adds it once and shows it, and later calls still reuse that instance. If _MainForm.ShowControl throws after a successful add, the container is kept on purpose: it has been added, so the next visit only needs to show it again. The comments on the field, at the null check and in Url should state the new rule, because they describe when the field is null.

A test should use a fake main form whose AddControl throws once. It should check that the same exception reaches the caller, that the first container is disposed and that Url is empty afterwards. It should then check that the second ShowControl returns a different instance, which has been passed to both AddControl and the form's ShowControl. A third ShowControl should return that second instance without another AddControl call. A further case could attach the control to a panel before throwing and check that the panel is empty again. All this requires that an ActorsContainer can be built against a test session, which I still have to confirm.

@@ -1,7 +1,9 @@
 /*
  * Settings-page holder that creates a single ActorsContainer in group mode on the first
- * ShowControl, adds it to the main form once and shows that same instance on every later call. Its
- * Url stays empty until the container exists and then forwards the container's help link.
+ * ShowControl, adds it to the main form once and shows that same instance on every later call. If
+ * the main form fails to add the container, the container is disposed and forgotten, so the next
+ * ShowControl starts again with a new one. Its Url stays empty until the container exists and then
+ * forwards the container's help link.
  */
 using System.Windows.Forms;
 using Dravodor.AdministratorWizard.UI.SettingsControls;
@@ -14,8 +16,9 @@
     public class ActorsContainerHolder : BaseSettingsControlHolder
     {
         /// <summary>
-        /// Null until the first ShowControl; afterwards reused, so the control is added to the main
-        /// form only once and keeps its state between visits.
+        /// Null until the first ShowControl, and null again if the main form failed to add the
+        /// control. Once added it is reused, so the control is added to the main form only once and
+        /// keeps its state between visits.
         /// </summary>
         private ActorsContainer _ActorsContainer;
 
@@ -66,15 +69,45 @@
         /// </summary>
         private void _CreatActorsContainerIfNeed()
         {
+            // A container found here has been added to the main form or is being added right now;
+            // one that could not be added is never kept.
             if (_ActorsContainer != null)
             {
                 return;
             }
 
             _ActorsContainer = new ActorsContainer(_MainForm.DravodorAdministrativeSession, ActrosType.Group);
-            _ActorsContainer.Dock = DockStyle.Fill;
 
-            _MainForm.AddControl(_ActorsContainer);
+            try
+            {
+                _ActorsContainer.Dock = DockStyle.Fill;
+
+                _MainForm.AddControl(_ActorsContainer);
+            }
+            catch
+            {
+                // Without this the next ShowControl would skip AddControl and show a container
+                // that the main form does not have.
+                _DiscardActorsContainer();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets and disposes an ActorsContainer that could not be added to the main form, so that
+        /// the next ShowControl creates a new one
+        /// </summary>
+        private void _DiscardActorsContainer()
+        {
+            ActorsContainer discardedContainer = _ActorsContainer;
+
+            // Cleared first, so that Url is empty while the control is disposed and the holder can
+            // recover even if Dispose throws.
+            _ActorsContainer = null;
+
+            // Dispose also removes the control from its parent if AddControl failed halfway.
+            discardedContainer.Dispose();
         }
 
         /// <summary>
@@ -84,7 +117,8 @@
         public override Control ShowControl()
         {
             _CreatActorsContainerIfNeed();
-            // Creation runs first so the main form is never asked to show a null control.
+            // Creation runs first so the main form is never asked to show a null control. If adding
+            // the control fails, the exception leaves here before anything is shown.
             _MainForm.ShowControl(_ActorsContainer);
 
             return _ActorsContainer;
@@ -95,6 +129,7 @@
         /// </summary>
         public override string Url
         {
+            // Also empty after a failed ShowControl that could not add the container.
             get { return _ActorsContainer == null ? string.Empty : _ActorsContainer.Url; }
         }
     }
